Adjustment reasons entered over several lines go onto the 3x6 adjustment label with their raw line breaks. ZPL does not treat those as spacing, so the last word of one line can print stuck to the first word of the next. Such a reason should print with its lines separated by a space. Reasons without line breaks must print exactly as they do today.

The adjustment reason goes into a small-font text element at row 112 with two lines allowed, and the only treatment it gets is that null becomes empty text. Whatever line breaks the reason contains travel with it. In ZPL a raw carriage return or line feed inside field data is not a line break and not a space: the printer ignores it, and a field block breaks a line by wrapping or through its own escape sequence. Unless the text element already converts these characters, which I should check but consider unlikely, the words on either side of a break are joined.

Take a reason of "Bead damage", a carriage return and line feed, then "Sidewall cut". Today the element receives that string untouched, and the label most likely reads "Bead damageSidewall cut". That is hard to read, and it also takes away a place where the field block could have wrapped. With the new handling the string splits into "Bead damage", an empty piece between the two break characters, and "Sidewall cut". The empty piece is dropped and the element receives "Bead damage Sidewall cut".

I considered turning each break into the field block's own line-break sequence, so the label would keep the layout as typed. That fits badly here, because the block has only two lines: a reason typed over three short lines would need more than that, even when its words fit comfortably in two. It would also depend on the text element passing the sequence through unescaped. A space leaves the wrapping to the field block, which is what the two-line setting is there for. Raising the line count would not help either, since the words would still be joined.

The joining belongs in a small private helper beside the label body, because it concerns only this free-text field. It trims each piece, so a space typed before a break does not become a double space, and it skips empty pieces, so blank lines between paragraphs leave no gap. A reason made only of line breaks becomes empty text. A reason with no break at all is returned before any trimming, so "Bead damage" stays "Bead damage", and any odd spacing inside such a reason is kept as well. The null fallback stays at the call, so the helper always gets a string. Splitting on the two characters separately covers Windows endings and a lone line feed alike.

The position, font and line count of the reason do not change, and neither does its place before the item code. The default label creator constructs this service without arguments, and that keeps working. A test should pin the text of the element at row 112 for a reason with a Windows line ending, one with a blank line in the middle, one with a space before the break, one with no break, and null. This does not shorten a reason that is too long for two lines; that is a separate question.

@@ -56,9 +56,11 @@
                 labelElements.Add(new TextLabelElement(0, 83, $"TAG: {detail.Tag}", TextLabelFontSize.Regular, alignment: TextLabelAlignment.Right));
             }
 
-            // A null reason becomes empty text; with two lines the ZPL field block can wrap the
-            // small-font reason instead of keeping it on one line.
-            labelElements.Add(new TextLabelElement(0, 112, detail.AdjustmentReason ?? string.Empty, TextLabelFontSize.Small, lines: 2));
+            // A null reason becomes empty text, and line breaks in the reason become spaces; with
+            // two lines the ZPL field block can wrap the small-font reason instead of keeping it
+            // on one line.
+            var adjustmentReason = JoinReasonLines(detail.AdjustmentReason ?? string.Empty);
+            labelElements.Add(new TextLabelElement(0, 112, adjustmentReason, TextLabelFontSize.Small, lines: 2));
             labelElements.Add(new TextLabelElement(0, 126, detail.ItemCode, TextLabelFontSize.ExtraLarge));
             // The barcode is centred in the print area, but its origin is raised to at least 30
             // mm, the x where the barcode number below it starts, which keeps it right of the item
@@ -69,5 +71,28 @@
 
             return labelElements;
         }
+
+        /// <summary>
+        /// Joins the lines of a reason with single spaces. ZPL ignores raw line breaks in field
+        /// data, so the words on either side of one would otherwise print without a gap.
+        /// </summary>
+        private static string JoinReasonLines(string reason)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+
+            // A reason without line breaks is printed exactly as it was entered.
+            if (reason.IndexOfAny(lineBreaks) < 0)
+            {
+                return reason;
+            }
+
+            // Empty pieces come from blank lines and from between the two characters of "\r\n".
+            var reasonLines = reason
+                .Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", reasonLines);
+        }
     }
 }
